The message type filter in the message panel repeats itself. Each of the four Display handlers spells out the same select-and-refresh steps, and the text refresh has two near-identical log requests that differ only in the type they ask for. State the selection rule and the request once each, so a future adjustment cannot reach some types and miss others. Handler names, parameters and displayed messages must stay as they are.

The filter logic is correct today but written out too many times. DisplaySystemType, DisplayGeneralType, DisplayBattleType and DisplayTradingType each assign currentType when isSelect is true and then call UpdateText; only the enum value differs. The comment explaining why a deselect still refreshes sits inside the System handler alone, so someone reading the Trading handler has no hint that the unconditional refresh is deliberate. UpdateText has the same weakness: both branches call GetLastMessagesLog with numLine and false, and only the middle argument changes.

I want the rule in one private method, SelectMessageType, which takes the type and the isSelect flag, with the explanation beside it. The four handlers stay public, keep their names and single bool parameter, and each becomes one call. Collapsing them into one public method with a type argument would be shorter still, but the toggles are probably wired to these names in a scene, and such bindings would break without a compile error. In UpdateText I choose the type first and then make a single request, so the line count and the last argument are written only once.

Two cases show that nothing visible moves. With a toggle on, DisplayBattleType(true) now sets currentType to MessageType.Battle and requests the log with Battle; afterwards it does the same through SelectMessageType, and shownType is Battle. If that toggle is then cleared and none remains on, DisplayBattleType(false) leaves currentType at Battle, yet AnyTogglesOn returns false, so the present code requests MessageType.All. The new conditional picks All for the same reason, and numLine and false go through unchanged.

The case to be careful with is moving from one toggle to another, where one handler receives false and another receives true. A deselect must never write currentType, or the outcome would depend on which handler runs last. Keeping the assignment behind isSelect preserves that. The refresh must also stay outside the condition, because otherwise clearing the last toggle would leave the filtered text in place. UpdateText itself has to remain public and parameterless, since MessageSystem and PVPMenuController call it directly on the panel; for that reason I do not pass the selected type into it, and the toggle group remains what decides whether the filter applies.

A test should pin down the type requested from the log for each handler called with true while a toggle is on, because the remaining risk is a handler passing the wrong enum value. It should also check that a call with false leaves an earlier selection alone while another toggle is on, and that it shows every type once no toggle is on. No other code needs to change, as the new method is private and the signatures of the public ones are the same.

@@ -160,14 +160,8 @@
     {
         // With no toggle on, every message type is shown regardless of currentType, so clearing
         // all filters shows everything.
-        if (!toggleGroup.AnyTogglesOn())
-        {
-            textField.text = MessageSystem.GetInstance().GetLastMessagesLog(numLine, MessageSystem.MessageType.All, false);
-        }
-        else
-        {
-            textField.text = MessageSystem.GetInstance().GetLastMessagesLog(numLine, currentType, false);
-        }
+        MessageSystem.MessageType shownType = toggleGroup.AnyTogglesOn() ? currentType : MessageSystem.MessageType.All;
+        textField.text = MessageSystem.GetInstance().GetLastMessagesLog(numLine, shownType, false);
     }
 
     #region Transition
@@ -187,27 +181,29 @@
     #region MessageSystem Type
     public void DisplaySystemType(bool isSelect)
     {
+        SelectMessageType(MessageSystem.MessageType.System, isSelect);
+    }
+    public void DisplayGeneralType(bool isSelect)
+    {
+        SelectMessageType(MessageSystem.MessageType.General, isSelect);
+    }
+    public void DisplayBattleType(bool isSelect)
+    {
+        SelectMessageType(MessageSystem.MessageType.Battle, isSelect);
+    }
+
+    public void DisplayTradingType(bool isSelect)
+    {
+        SelectMessageType(MessageSystem.MessageType.Trading, isSelect);
+    }
+
+    private void SelectMessageType(MessageSystem.MessageType type, bool isSelect)
+    {
         // A deselect leaves currentType unchanged but still refreshes, letting UpdateText fall
         // back to All if no toggle remains on.
-        if (isSelect) currentType = MessageSystem.MessageType.System;
+        if (isSelect) currentType = type;
         UpdateText();
     }
-    public void DisplayGeneralType(bool isSelect)
-    {
-        if (isSelect) currentType = MessageSystem.MessageType.General;
-        UpdateText();
-    }
-    public void DisplayBattleType(bool isSelect)
-    {
-        if (isSelect) currentType = MessageSystem.MessageType.Battle;
-        UpdateText();
-    }
-
-    public void DisplayTradingType(bool isSelect)
-    {
-        if (isSelect) currentType = MessageSystem.MessageType.Trading;
-        UpdateText();
-    }
     #endregion
 
     IEnumerator DelayDisableButton()
